Rooms in the plan view are filled by function, but nothing tells a reader what a fill means. The color lookup only goes from one name to one color, so whoever draws a key has to repeat the function names by hand. Some functions also share a fill, and unrecognised names all fall back to one color.

Given the room functions in a plan, we want the matching legend content: one row per distinct fill, naming the functions present that use it, in a stable order, with unrecognised functions in a single "Unknown" row at the end. Existing room colors must not change.

ColorFromRoomFunction answers one question: given a name, which color fills the room. The plan drawer asks it for each room's RoomFunction. Nothing here answers the reverse question, which fills appear in this plan and what they stand for. Without that, a drawer that wants a key next to the plan has to carry its own list of function names, and that list can drift away from RoomColors.

A naive key with one row per name would also mislead. VerticalCirculationColor and SolidColor are both F5F5EF, so two rows would show identical swatches with different texts, and a reader could not tell which one a room belongs to. The honest statement is that this fill means either of them, so the legend has to be organised by color, with names collected under it. I compare the Color values themselves rather than keep a hand-written list of which functions go together, because then a later change to a hex string regroups the rows by itself.

The fallback needs separate treatment. The lookup is exact and case-sensitive, so "bed" gets UnknownColor just like any other stray name. Listing each stray spelling in the legend would put data mistakes in front of someone reading a plan, so I give them one row labelled "Unknown" in UnknownColor. I append it after the loop instead of merging it by color, so it stays distinct and last even if somebody later gives a known function the same value as the fallback.

Order matters because two plans with the same functions should have the same key. Following the order of the rooms would make the legend depend on how the building was modelled. Following the enumeration order of RoomColors would rest on something Dictionary does not promise, and a second ordered list of names would need upkeep beside the table. Sorting the names ordinally avoids all of that, and a SortedSet with StringComparer.Ordinal removes duplicates at the same time. It costs only a using for System. The result is alphabetical by key, with a shared row placed where its first name falls.

Take rooms with the functions "VerticalCirculation", "bed", "Solid" and "Solid" again, assuming, as the field names suggest, that the first and third are keys for those two fields. Today four calls to the lookup give F5F5EF, FAFAEF, F5F5EF and F5F5EF, and the caller is left to make sense of them. With the new method the same four names give two entries: F5F5EF labelled "Solid, VerticalCirculation", then FAFAEF labelled "Unknown". An empty sequence gives an empty list, so a plan without rooms needs no special case here.

A null name is already an error for the lookup, which throws from ContainsKey. The sorted set accepts a null element under the ordinal comparer, and the loop then hands it to ContainsKey, so the legend fails in the same way instead of quietly filing the room under "Unknown". I prefer that agreement, since the drawer would fail on the same room anyway. ColorFromRoomFunction keeps its body, so every fill it returns today stays as it is.

The entry type is small: a Color and a Label that grows as names are added. I keep the label made of the raw function names, because nothing here holds display texts and inventing some would mix translation into a color table. I return a Color rather than a Brush so that the result matches what ColorFromRoomFunction gives. Placing swatches and text on the canvas is the drawer's job, and it still has to call this before a key shows up on screen.

A test should pin down that two functions sharing a fill give one row with both names, that shuffling or repeating the input changes nothing, and that several unrecognised names yield exactly one "Unknown" row in last place. It should also check that each entry's color equals what ColorFromRoomFunction returns for the names in its label, since a key that disagrees with the plan is worse than none.

@@ -2,9 +2,11 @@
  * Maps room-function names to fixed fill colors for drawing a plan view, and turns hex strings
  * into WPF colors and brushes. Each color field is parsed once from a six-digit hex string through
  * FromHex. RoomColors keys the function names to those fields, and ColorFromRoomFunction looks a
- * name up there, falling back to UnknownColor.
+ * name up there, falling back to UnknownColor. LegendFromRoomFunctions uses the same table to
+ * list which fill colors a plan contains and which functions each of them stands for.
  */
 namespace WPF.Drawing {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
 
@@ -28,6 +30,7 @@
         internal static Color SolidColor = FromHex("F5F5EF");
 
         internal static Color UnknownColor = FromHex("FAFAEF");
+        private const string UnknownLabel = "Unknown";
 
         /// <summary>
         /// The lookup is exact and case-sensitive, so any name that is not a dictionary key, such
@@ -35,6 +38,35 @@
         /// </summary>
         internal static Color ColorFromRoomFunction(string roomFunction) {
             return RoomColors.ContainsKey(roomFunction) ? RoomColors[roomFunction] : UnknownColor;
+        }
+
+        /// <summary>
+        /// Lists the fill colors used by the given room functions, one entry per color, sorted by
+        /// function name. Functions sharing a color share an entry; all names without a color of
+        /// their own are covered by a single last entry. A null name throws from ContainsKey.
+        /// </summary>
+        internal static List<LegendEntry> LegendFromRoomFunctions(IEnumerable<string> roomFunctions) {
+            var entries = new List<LegendEntry>();
+            var hasUnknown = false;
+            foreach (var roomFunction in new SortedSet<string>(roomFunctions, StringComparer.Ordinal)) {
+                if (!RoomColors.ContainsKey(roomFunction)) {
+                    hasUnknown = true;
+                    continue;
+                }
+                var color = RoomColors[roomFunction];
+                var entry = entries.Find(e => e.Color == color);
+                if (entry == null) {
+                    entry = new LegendEntry(color);
+                    entries.Add(entry);
+                }
+                entry.AddName(roomFunction);
+            }
+            if (hasUnknown) {
+                var unknownEntry = new LegendEntry(UnknownColor);
+                unknownEntry.AddName(UnknownLabel);
+                entries.Add(unknownEntry);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -67,5 +99,21 @@
         internal static Brush BrushFromHex(string hexcode) {
             return new SolidColorBrush(FromHex(hexcode));
         }
+
+        /// <summary>
+        /// One legend row: a fill color and the comma-separated names it stands for.
+        /// </summary>
+        internal sealed class LegendEntry {
+            internal LegendEntry(Color color) {
+                Color = color;
+            }
+
+            internal Color Color { get; private set; }
+            internal string Label { get; private set; }
+
+            internal void AddName(string name) {
+                Label = Label == null ? name : Label + ", " + name;
+            }
+        }
     }
 }
